Two progress paths, the public progress update and the converter progress handler, each set the bar's maximum and then clamp the step into range with the same hand-rolled chain of comparisons and a temporary variable. The copies are wordy and can drift apart. The bar should be driven by one clear, shared piece of code. The values shown, the marquee handling and errors must stay exactly as they are.

Both updateProgress and the continuous branch of OnProgress do the same three things. They assign the new Maximum, copy the step into actualValue, and raise it to Minimum if it is below. They then lower it to Maximum if it is above, and finally write it to Value. It is the same clamp written out twice with only different indentation and argument names, and each copy is eight lines. The comment explaining that Maximum is set before clamping lives only on the updateProgress copy, although OnProgress depends on the same ordering. A reader has to compare the copies by eye to be sure they agree, and a later fix to one could easily miss the other.

I want a single private method that takes the step and the maximum, sets Maximum, and writes the clamped value in one expression, Math.Min( Math.Max( step, Minimum ), Maximum ). Both callers will use it. I keep the argument order and the Max-then-Min nesting the same as the if chain, raising to Minimum first and then capping at Maximum. That makes the result identical even in corner cases. I considered clamping before assigning Maximum, which would read a little more naturally. I reject it, because the old range would then be used and the documented behaviour would change. Assigning Maximum stays the first statement. The helper does not touch style, visibility or Update. updateProgress sets those from its own arguments, and OnProgress always makes the bar visible and picks its style from the event, so they differ and belong with the callers.

Take the example values. Today updateProgress with step 70 and max 50 sets Maximum to 50, actualValue is 70, the second comparison lowers it to 50, and the bar shows 50. With the helper, Math.Max( 70, 0 ) is 70 and Math.Min( 70, 50 ) is 50, so the bar also shows 50. A progress event with Step 3 and Max 10 shows 3 of 10 both ways. Step -3 with Max 10 becomes 0, the default minimum, both ways.

Error handling does not move. OnProgress calls the helper inside its existing try, so anything the Maximum or Value setters throw is still swallowed by the empty catch. updateProgress has no try, so such an exception still reaches its caller as it does now. The marquee branch, where Step and Max are both -1, never reaches the clamp and keeps its old Maximum and Value. The explanatory comment moves onto the helper, where it now covers both callers, and the comment in OnProgress about 3 of 10 stays true. Math needs nothing new, since System is already imported.

A test should pin the clamp at both ends through each entry point. Calling updateProgress( 70, 50, true, ProgressBarStyle.Continuous ) must leave Value at 50 and Maximum at 50. A progress event with Step -3 and Max 10 must leave Value at 0 and Maximum at 10. An event with both values -1 must switch to marquee without changing the previous Maximum or Value.

@@ -183,18 +183,18 @@
 			} else {
 				this.tsProgress.ProgressBar.MarqueeAnimationSpeed = 0;
 			}
-			// Maximum is set before clamping, so the step is checked against the new range; e.g.
-			// max 50, step 70 shows 50, step -3 shows the default minimum 0.
-			this.tsProgress.Maximum = max;
-			int actualValue = step;
-			if (actualValue < this.tsProgress.Minimum)
-				actualValue = this.tsProgress.Minimum;
-			if (actualValue > this.tsProgress.Maximum) 
-				actualValue = this.tsProgress.Maximum;
-
-			this.tsProgress.Value = actualValue;
+			SetProgressRange( step, max );
 			this.tsProgress.Visible = visible;
 			this.tsProgress.ProgressBar.Update();
+		}
+
+		/// <summary>
+		/// Maximum is set before clamping, so the step is checked against the new range; e.g.
+		/// max 50, step 70 shows 50, step -3 shows the default minimum 0.
+		/// </summary>
+		private void SetProgressRange( int step, int max ) {
+			this.tsProgress.Maximum = max;
+			this.tsProgress.Value = Math.Min( Math.Max( step, this.tsProgress.Minimum ), this.tsProgress.Maximum );
 		}
 
 		public void OnProgress( object sender, ProgressEventArgs e ) {
@@ -208,14 +208,7 @@
 
 				} else {
 					this.tsProgress.ProgressBar.Style = ProgressBarStyle.Continuous;
-					this.tsProgress.Maximum = e.Max;
-					int actualValue = e.Step;
-					if (actualValue < this.tsProgress.Minimum)
-						actualValue = this.tsProgress.Minimum;
-					if (actualValue > this.tsProgress.Maximum) 
-						actualValue = this.tsProgress.Maximum;
-
-					this.tsProgress.Value = actualValue;
+					SetProgressRange( e.Step, e.Max );
 
 				}
 				this.tsProgress.Visible = true;
